An evaluation's AI feedback, privacy pass, student feedback draft and review are each spread over several independent properties, so callers can leave text, status, completion flag and time contradicting each other. A replaced draft also keeps the review of the old one. We want each of the four stages recordable on the evaluation in one step that leaves its fields in agreement. Blank feedback or draft text should empty that stage, though a parse result may still be kept, and a changed draft should drop its old review. Setting properties individually must keep working, with the same stored fields.

Every stage of the evaluation is a group of plain auto-properties. AI feedback is a text, a creation time and a status; the privacy pass has a flag, a status and a completion time beside the filtered text and report id; the draft and its review follow the same pattern. Nothing connects the members of a group. The comment on `PrivacyPassCompleted` says so outright: it is separate from the other two and nothing keeps them in step.

The cost falls on whoever fills the record. I know that the saving code in the evaluation studio clears `AiFeedbackStatus` itself when the feedback text is blank, and sets `AiFeedbackCreatedAt` only when it is still null. Those are rules about the record, not about a screen, and any other writer has to know them too. The right home for them is the class that owns the fields.

I want one method per stage: `RecordAiFeedback`, `RecordPrivacyPass`, `RecordStudentFeedbackDraft` and `RecordStudentFeedbackReview`. Putting logic in the setters would be the obvious alternative, but then loading a saved record could trigger it: assigning the draft after the review would wipe the review, depending only on property order. Turning `PrivacyPassCompleted` into a value computed from the time would break anyone who assigns it, and could change what is stored. Methods leave every property and setter as it is, and add no new property that a serializer might pick up.

For AI feedback, take text of two spaces with status "Ready". Assigned through the properties, the record holds the two spaces, "Ready", and whatever time was there. Through `RecordAiFeedback` all three become null. With the text "Clear structure" recorded at 10:00 and a revised text at 11:00, the text and status are the new ones while the creation time stays 10:00. That follows the existing `??=` habit of the saving code, and clearing the stage first lets the next feedback start with a fresh time.

For the privacy pass the completion time decides the flag. Today `PrivacyPassCompleted` can be true while `PrivacyPassCompletedAt` is null. `RecordPrivacyPass` with a null time gives false, and with a time gives true, so the two cannot disagree after the call. Status stays a free string supplied by the caller, because I have no fixed list of values to check it against and should not invent one. The comment about nothing keeping them in step has to change, since it would no longer hold.

The draft is where stale data matters most. Suppose the draft is "Good start", reviewed with status "Approved", and the draft then becomes "Add two sources". With plain assignments, the approval, reviewed text, note and review time all remain and now appear to belong to a text nobody has reviewed. `RecordStudentFeedbackDraft` compares the stored draft with the incoming one by ordinal equality and clears the four review fields only when they differ. Recording "Good start" again, as an ordinary save might, keeps the review. Blank text empties draft, status and creation time, but the parse status is stored as given, since a failed parse may be exactly why there is no draft.

The review method sets its four fields together and leaves the draft alone, which keeps the existing promise that a review does not overwrite it. I accept a blank reviewed text, stored as null, because a reviewer may reject a draft with only a note. I also don't let a new privacy pass discard the draft: whether a draft always depends on the filtered text is a workflow question that these fields do not settle.

Times come in as parameters instead of being read from the clock, so tests can use fixed values. They should pin the blank text cases, the kept creation time, the flag for null and non-null completion times, the parse status surviving without a draft, and above all the review being kept for an identical draft and cleared for a different one. Moving the existing callers over can follow separately; until then their direct assignments behave as they do now.

@@ -48,19 +48,62 @@
     public string? AiFeedbackText { get; set; }
     public DateTime? AiFeedbackCreatedAt { get; set; }
     public string? AiFeedbackStatus { get; set; }
+
+    /// <summary>
+    /// Records the whole stage. Blank text clears it; otherwise the first creation time is kept.
+    /// </summary>
+    public void RecordAiFeedback(string? text, string? status, DateTime recordedAt)
+    {
+        AiFeedbackText = string.IsNullOrWhiteSpace(text) ? null : text;
+        AiFeedbackStatus = AiFeedbackText is null ? null : status;
+        AiFeedbackCreatedAt = AiFeedbackText is null ? null : AiFeedbackCreatedAt ?? recordedAt;
+    }
+
     public string? FilteredStudentText { get; set; }
     public string? PrivacyPassReportId { get; set; }
     /// <summary>
-    /// PrivacyPassCompleted is separate from PrivacyPassStatus and PrivacyPassCompletedAt, and
-    /// nothing here keeps them in step.
+    /// The setters do not keep this in step with PrivacyPassStatus and PrivacyPassCompletedAt;
+    /// RecordPrivacyPass does, and there a null completion time means the pass is not completed.
     /// </summary>
     public bool PrivacyPassCompleted { get; set; }
     public string? PrivacyPassStatus { get; set; }
     public DateTime? PrivacyPassCompletedAt { get; set; }
+
+    public void RecordPrivacyPass(string? filteredText, string? reportId, string? status, DateTime? completedAt)
+    {
+        FilteredStudentText = string.IsNullOrWhiteSpace(filteredText) ? null : filteredText;
+        PrivacyPassReportId = reportId;
+        PrivacyPassStatus = status;
+        PrivacyPassCompletedAt = completedAt;
+        PrivacyPassCompleted = completedAt.HasValue;
+    }
+
     public string? StudentFeedbackDraftText { get; set; }
     public DateTime? StudentFeedbackCreatedAt { get; set; }
     public string? StudentFeedbackStatus { get; set; }
     public string? StudentFeedbackParseStatus { get; set; }
+
+    /// <summary>
+    /// Records the draft stage. A changed draft drops the review of the old one. Blank text clears
+    /// the draft, but the parse status is stored as given because it may explain the missing draft.
+    /// </summary>
+    public void RecordStudentFeedbackDraft(string? text, string? status, string? parseStatus, DateTime recordedAt)
+    {
+        var draft = string.IsNullOrWhiteSpace(text) ? null : text;
+        if (!string.Equals(StudentFeedbackDraftText, draft, StringComparison.Ordinal))
+        {
+            StudentFeedbackReviewedText = null;
+            StudentFeedbackReviewStatus = null;
+            StudentFeedbackReviewedAt = null;
+            StudentFeedbackReviewerNote = null;
+        }
+
+        StudentFeedbackDraftText = draft;
+        StudentFeedbackStatus = draft is null ? null : status;
+        StudentFeedbackParseStatus = parseStatus;
+        StudentFeedbackCreatedAt = draft is null ? null : StudentFeedbackCreatedAt ?? recordedAt;
+    }
+
     /// <summary>
     /// The draft and the reviewed text are kept in separate fields, so recording a review does not
     /// overwrite the draft.
@@ -69,4 +112,12 @@
     public string? StudentFeedbackReviewStatus { get; set; }
     public DateTime? StudentFeedbackReviewedAt { get; set; }
     public string? StudentFeedbackReviewerNote { get; set; }
+
+    public void RecordStudentFeedbackReview(string? reviewedText, string? status, string? reviewerNote, DateTime reviewedAt)
+    {
+        StudentFeedbackReviewedText = string.IsNullOrWhiteSpace(reviewedText) ? null : reviewedText;
+        StudentFeedbackReviewStatus = status;
+        StudentFeedbackReviewerNote = reviewerNote;
+        StudentFeedbackReviewedAt = reviewedAt;
+    }
 }
